The customer history window's code-behind keeps reaching through the same chains over and over. `CustomerHistoryViewModel.Current` is fetched again for every member access. Casts are written as `as` followed by an unchecked use. Values that were just null-checked are dereferenced again with `?.`. The settings callback reaches back into the field it is about to clear.

This makes it hard to see which object each handler actually works on. It also hides where a null or a wrong sender would break. The handlers should read each object once, under a clear name, and use pattern matching for the casts. Visible behaviour should stay as it is.

The file is a thin code-behind. Nearly every handler starts from the static `CustomerHistoryViewModel.Current` and walks down to a child view model.

`ShowDialog` reads `Current` twice: once to set the `DataContext` and once to hand the window back through `Window`. It reads `moduleArgs.WindowSize.Value` twice after checking it against null. `DataGrid_ScrollChanged` is worse. It evaluates `CustomerHistoryViewModel.Current.CustomerRechargeHistoryViewModel?` twice, once with `?.IsRecharge ?? false` and once with `?.SearchNext()`. It does the same for `HistoryTicketsViewModel`, so the long chain appears four times. Each call after the first carries a `?.` that the preceding test has already made pointless. None of this is wrong, but it reads as if the objects could change between the check and the use, and a reader has to confirm they cannot.

The casts are the other half of the problem. `ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;` is used without a check. The only thing that prevents a null dereference is that `e.VerticalOffset != 0` happens to be evaluated first. In `SelectDate1Click`, `sender as DateTimePickerTextBox` is likewise dereferenced only inside `if (newValue != null)`. The `as`-then-use idiom hides the assumption. A type pattern states it and either binds the variable or skips the work.

In `btnSetting_Click`, the close callback calls `_ticketHistorySettingsView.Hide()` through the field, and a few lines later the field is nulled. After the `is null` block, `_ticketHistorySettingsView?.Show()` uses `?.` even though the field was either already set or has just been assigned. The clearer idiom is to build the panel in a local variable and capture that local in the lambda. The lambda then always hides the panel it was created for, regardless of what the field holds when it fires. The final `Show()` can drop the `?.`.

I prefer locals and type patterns over two alternatives.

One alternative is a private property such as a shortcut to the recharge view model. It would only move the repeated chain somewhere else. It would also still re-read `Current` on every access, which is exactly the ambiguity I want gone.

The other is C# 8 property patterns like `is { IsRecharge: true }`. They are tempting, but I have not confirmed the language version this project builds with. The file already uses `is null`, so C# 7 type patterns are certainly available. For the flags I use `?.IsRecharge == true` on the local. That compiles whether `IsRecharge` is `bool` or `bool?`, which the existing `?? false` leaves open. I use `var` for the view-model locals because their declared types come from elsewhere and I do not want to guess them.

Order of evaluation has to stay the same. In the scroll handler the original reads `HistoryTicketsViewModel` after `SearchNext()` has run. So I take `Current` once at the top of the bottom-reached branch, but fetch the tickets view model only just before its own check. That way anything `SearchNext()` changes is still seen. The two checks stay independent, so when both modes report active, both still page.

In `ShowDialog` I keep the `!= null` test on `WindowSize` and read `.Value` once into a local. That works whatever exact nullable shape the argument type has. The try/catch, the localized log prefix and the `return false` fallback remain as they are.

Example: a scroll event arrives with `VerticalOffset` 480 and a `ScrollViewer` whose `ScrollableHeight` is 480, with `IsRecharge` true and `IsTicket` false. Today that calls `SearchNext()` once and nothing else, after resolving `Current` three times. Afterwards it resolves `Current` once and still calls only `SearchNext()`. With content that fits, `VerticalOffset` is 0 and `ScrollableHeight` is 0. Both versions do nothing, because the non-zero offset test is kept word for word together with its comment. The one real difference is an event whose `OriginalSource` is not a `ScrollViewer`. Today that throws a `NullReferenceException` once the offset is non-zero; afterwards the handler returns early. That is probably unreachable, since the event comes from the grid's own scroll viewer.

For the date picker, the selector still opens on every click, with the same arguments and the same start date. Only the assignment is guarded by the type pattern. A chosen date lands in the textbox exactly as before, and a null result still leaves it untouched.

For the settings panel, I see nothing that keeps the callback from firing for a panel that has already been replaced. If that happens, the captured local makes it hide its own panel rather than whichever one the field currently holds. Clearing the placeholder and the field behaves as today. A first click creates, hosts and shows the panel. Closing it hides it, which saves settings, and clears the placeholder. The next click builds a fresh panel, as the field's doc comment describes.

Tests should pin down four things:
- Paging fires for recharge only, for tickets only, for both, and for neither when offset and scrollable height are both zero.
- A cancelled date selection leaves `picker.DateTime` unchanged.
- Opening, closing and reopening the settings panel yields a new instance each time, with the placeholder empty in between.
- `ShowDialog` still applies `Width` and `Height` only when a size is supplied.

@@ -52,12 +52,15 @@
                 dialogView.WindowState = moduleArgs.WindowState ?? WindowState.Normal;
                 if (moduleArgs.WindowSize != null)
                 {
-                    dialogView.Width = moduleArgs.WindowSize.Value.Width;
-                    dialogView.Height = moduleArgs.WindowSize.Value.Height;
+                    var windowSize = moduleArgs.WindowSize.Value;
+                    dialogView.Width = windowSize.Width;
+                    dialogView.Height = windowSize.Height;
                 }
-                dialogView.DataContext = CustomerHistoryViewModel.Current;
+
+                var historyViewModel = CustomerHistoryViewModel.Current;
+                dialogView.DataContext = historyViewModel;
                 // The view model gets a reference to this window so it can act on it.
-                CustomerHistoryViewModel.Current.Window = dialogView;
+                historyViewModel.Window = dialogView;
 
                 return dialogView.ShowDialog();
             }
@@ -74,23 +77,30 @@
 
         private void DataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
+            if (!(e.OriginalSource is ScrollViewer scrollViewer))
+            {
+                return;
+            }
 
             // The offset must be non-zero so that content which fits (ScrollableHeight 0, offset
             // 0) does not trigger paging; with ScrollableHeight 480 and offset 480 the bottom is
             // reached and the next page is requested.
             if (e.VerticalOffset != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight)
             {
-                if (CustomerHistoryViewModel.Current.CustomerRechargeHistoryViewModel?.IsRecharge ?? false)
+                var historyViewModel = CustomerHistoryViewModel.Current;
+
+                var rechargeViewModel = historyViewModel.CustomerRechargeHistoryViewModel;
+                if (rechargeViewModel?.IsRecharge == true)
                 {
-                    CustomerHistoryViewModel.Current.CustomerRechargeHistoryViewModel?.SearchNext();
+                    rechargeViewModel.SearchNext();
                 }
 
                 // This check is independent of the recharge check, so each active mode loads its
-                // own next page.
-                if (CustomerHistoryViewModel.Current.HistoryTicketsViewModel?.IsTicket ?? false)
+                // own next page. The tickets view model is read only after the recharge paging ran.
+                var ticketsViewModel = historyViewModel.HistoryTicketsViewModel;
+                if (ticketsViewModel?.IsTicket == true)
                 {
-                    CustomerHistoryViewModel.Current.HistoryTicketsViewModel?.queryNextTicketDataHistory();
+                    ticketsViewModel.queryNextTicketDataHistory();
                 }
 
             }
@@ -102,7 +112,6 @@
         /// </summary>
         private void SelectDate1Click(object sender, MouseButtonEventArgs e)
         {
-            DateTimePickerTextBox picker = sender as DateTimePickerTextBox;
             // The selector opens on the recharge view model's start date and offers the previous
             // and current years with every month.
             DateTime? newValue = SelectDateTimeService.SelectDay(
@@ -114,7 +123,7 @@
                         "Theme.DateTimePickerWindow.SelectDayStyle1",
                         null);
             // A null result means no day was chosen, so the textbox keeps its value.
-            if (newValue != null)
+            if (newValue != null && sender is DateTimePickerTextBox picker)
             {
                 picker.DateTime = newValue;
             }
@@ -124,18 +133,20 @@
         {
             if (_ticketHistorySettingsView is null)
             {
-                _ticketHistorySettingsView = new CustomerTicketHistorySettingsView();
-                // Closing calls Hide (which saves settings), empties the placeholder and drops the
-                // reference, so the next click recreates the panel.
-                _ticketHistorySettingsView.CloseCallback = () =>
+                var settingsView = new CustomerTicketHistorySettingsView();
+                // Closing calls Hide (which saves settings) on the panel this callback belongs to,
+                // empties the placeholder and drops the reference, so the next click recreates the
+                // panel.
+                settingsView.CloseCallback = () =>
                 {
-                    _ticketHistorySettingsView.Hide();
+                    settingsView.Hide();
                     PaymentSettingsPlaceholder.Content = null;
                     _ticketHistorySettingsView = null;
                 };
-                PaymentSettingsPlaceholder.Content = _ticketHistorySettingsView;
+                PaymentSettingsPlaceholder.Content = settingsView;
+                _ticketHistorySettingsView = settingsView;
             }
-            _ticketHistorySettingsView?.Show();
+            _ticketHistorySettingsView.Show();
         }
     }
 }
